Loading a machine slot always takes everything from it: the stored colour code replaces the current one, and any stored left or right weapon code replaces the weapon in hand. A player who wants to try a saved body with the paint or weapons already set up has to redo them after every load. Code that starts a slot load should be able to ask for the current colours to be kept, the current weapons to be kept, or both, independently. Loads that ask for neither, and all saves, must behave as they do now.

buildSaveCoroutine takes a single flag that only says whether to load or save. On a load it reads the slot's colour code into _buildData._colorCode and copies it to playerParameter._colorMain or _colorSub, then reads the two weapon codes and assigns those as well. There is no way for a caller to say that it wants part of the slot. Body, paint and weapons are stored under separate keys, so the data is already divided the way a player would think of it; only the load treats it as one piece.

The weapons half already has something close to what is wanted. A stored weapon code that is empty leaves the current weapon alone, because the assignment sits behind a check against string.Empty. So "keep what is mounted" is a state this coroutine already passes through whenever a slot has no weapon stored. I only need a second reason to take that path. Colour has no such path: whatever the store returns, including the string.Empty fallback, overwrites the current code.

I add two optional parameters to the coroutine, _keepColor and _keepWeapons, both false by default. The existing callers pass one boolean, either a literal true from the builder UI or the _svSorL flag, and those calls still compile and get the full load. Two separate flags suit the request better than one "body only" switch, since somebody may want a saved paint scheme with their own weapons or the reverse. One flag covers both weapons, as the request treats them together. Two adjacent booleans are easy to swap at a call site, so the doc comment spells out what each one does, and named arguments make a call readable.

The other route would be for the caller to remember the codes before the load and put them back afterwards. That is fragile here. The coroutine spreads its assignments over several frames, returns at once without loading when a freeze is held, and writes each code to both a builder field and a main or sub player field. A caller would have to know all of that, and would probably need a further rebuild to show the restored values. Not overwriting them in the first place is simpler and leaves nothing to undo.

For colour, the read, both assignments and the "ld: " log line go together behind the new condition. The log belongs inside, because it reports a loaded colour and would be misleading when none was loaded. The frame yield after it stays outside, so the pacing of the load is the same in every case. For weapons I leave the reads alone and only extend the two conditions; reading a string and not using it costs little, and the empty-code rule remains in one place.

Take a main machine with colour "C0" and weapons "L0" and "R0", and a slot holding "C3", "L3" and "R3". Today the load ends with "C3", "L3" and "R3" in the builders and in the main fields. With the new lines a call passing only true gives the same result. With _keepWeapons it gives "C3", "L0" and "R0"; with _keepColor it gives "C0", "L3" and "R3"; with both, all three current codes survive while the parts code is still the slot's. If the slot's right weapon is empty, "R0" stays whatever the flags say, as it does now.

The builder field and the player field must never disagree after a partial load. Since each flag guards the pair as a unit, neither is touched when the code is kept, so they stay as consistent as they were before. The flags have no meaning when saving: a save still writes the whole machine, and the doc comment says so. The stored keys and values do not change.

A test should load one populated slot under all four flag combinations, for the main and the sub machine and for both stores, and compare the builder and player fields each time. It should also cover an empty colour code, which still replaces the current one unless _keepColor is set. Whether the builders redraw kept codes correctly on the new body is worth checking in the scene, though they probably do, as a slot without weapons already relies on it.

@@ -399,9 +399,11 @@
 	/// Saves or loads a whole machine slot: parts code, colour code, left and right weapon codes
 	/// and the machine name, each under a "slot_&lt;n&gt;_" key, with the same freeze guard,
 	/// screenshot timing and custom/standard store split as buildWepCoroutine. _isSaving is true
-	/// only while the screenshot is being taken.
+	/// only while the screenshot is being taken. On a load, _keepColor leaves the current colour
+	/// code in place and _keepWeapons leaves both current weapon codes in place instead of taking
+	/// them from the slot; a save ignores both and always writes the whole machine.
 	/// </summary>
-	public IEnumerator buildSaveCoroutine(bool _isLoad)
+	public IEnumerator buildSaveCoroutine(bool _isLoad, bool _keepColor = false, bool _keepWeapons = false)
 	{
 		if (commonVariables._fleezeControl > 0)
 		{
@@ -518,24 +520,27 @@
 				playerParameter._partsCodeSub = this._buildMachine._partsCode;
 			}
 			yield return null;
-			string colorKey = "slot_" + commonVariables._currentSelectedSaveSlot + "_color";
-			if (ModSaveData._isCustomData)
-			{
-				this._buildData._colorCode = ModSaveData.GetStringCustomMachine("slot_" + ModSaveData._customDataSlot + "_color", string.Empty);
-			}
-			else
-			{
-				this._buildData._colorCode = SaveData.GetString(colorKey, string.Empty);
-			}
-			if (commonVariables._asmCurrentBuildingIsMain)
-			{
-				playerParameter._colorMain = this._buildData._colorCode;
-			}
-			else
-			{
-				playerParameter._colorSub = this._buildData._colorCode;
-			}
-			Debug.Log("ld: " + this._buildData._colorCode);
+			if (!_keepColor)
+			{
+				string colorKey = "slot_" + commonVariables._currentSelectedSaveSlot + "_color";
+				if (ModSaveData._isCustomData)
+				{
+					this._buildData._colorCode = ModSaveData.GetStringCustomMachine("slot_" + ModSaveData._customDataSlot + "_color", string.Empty);
+				}
+				else
+				{
+					this._buildData._colorCode = SaveData.GetString(colorKey, string.Empty);
+				}
+				if (commonVariables._asmCurrentBuildingIsMain)
+				{
+					playerParameter._colorMain = this._buildData._colorCode;
+				}
+				else
+				{
+					playerParameter._colorSub = this._buildData._colorCode;
+				}
+				Debug.Log("ld: " + this._buildData._colorCode);
+			}
 			yield return null;
 			string wepLCode = string.Empty;
 			if (ModSaveData._isCustomData)
@@ -547,8 +552,9 @@
 				wepLCode = SaveData.GetString("slot_" + commonVariables._currentSelectedSaveSlot + "_Lwep", string.Empty);
 			}
 			// An empty stored weapon code leaves the current left weapon code as it is instead of
-			// clearing it; the right weapon below follows the same rule.
-			if (wepLCode != string.Empty)
+			// clearing it, and _keepWeapons does the same for any stored code; the right weapon
+			// below follows the same rule.
+			if (!_keepWeapons && wepLCode != string.Empty)
 			{
 				this._buildWepL._partsCode = wepLCode;
 				if (commonVariables._asmCurrentBuildingIsMain)
@@ -570,7 +576,7 @@
 			{
 				wepRCode = SaveData.GetString("slot_" + commonVariables._currentSelectedSaveSlot + "_Rwep", string.Empty);
 			}
-			if (wepRCode != string.Empty)
+			if (!_keepWeapons && wepRCode != string.Empty)
 			{
 				this._buildWepR._partsCode = wepRCode;
 				if (commonVariables._asmCurrentBuildingIsMain)
